When a header row edge is dragged outward, the snapped date is worked out by the same arithmetic written out separately for months, quarters and years, once for the start and once for the end. The copies differ only in the first day of the period and its length in months, yet the rule that completing a partial period uses up one step has to be kept right in all six. State that rule once for each edge, so that the three scales cannot drift apart. Every resulting date must stay exactly as it is today.

The outward branches for months, quarters and years all do one job. On the left edge, when abbrev is negative, the code takes the first day of the period that holds the start date, raises abbrev by one if the start is not already on that day, and then goes back abbrev periods. On the right edge, when abbrev is positive, it finds the first day of the following period, lowers abbrev by one if the end is not the last day of its own period, and then goes forward and steps back one day.

That makes six copies of two small calculations. Between the three left-edge copies only two things vary: how the period's first day is found, and whether the step is abbrev, 3 * abbrev or 12 * abbrev months. The right-edge copies vary in the same two ways, plus the matching 1, 3 or 12 in the addition that gives date2. Everything else is the same text.

The awkward part is the correction to abbrev. It carries the real rule, that reaching the nearest boundary counts as a step, and it is easy to get wrong by one. Only the month copies explain it, with an example each; the quarter and year copies have the bare increment or decrement. Someone who changes the rule for one scale has nothing to remind them of the other two, and the mistake would show only as an edge that snaps one period too far or too short.

I want one helper for each edge: ExtendStartByPeriods and ExtendEndByPeriods. Each takes the current date, the first day of its period, the period length in months and the number of steps. The branches keep their own conditions and their own way of finding the period's first day, and simply return what the helper gives. The examples move to the helpers, where they explain the rule for all three scales.

I considered a single helper for both edges with a flag for the side. The two calculations are not mirror images, though: the start compares itself with the period's first day, while the end adds a day and compares with the next period's first day, then subtracts a day from the result. One method would be two bodies behind an if, so two short methods read better. Passing a delegate that finds the first day of a period is another possibility, but each helper needs that value only once, so a plain DateTime argument is enough.

Weeks probably follow the same idea, but their steps would be counted in days rather than calendar months. Bringing them in would mean a unit parameter or a second kind of step, which costs more clarity than it saves. The inward cases probably have some repetition too, but they depend on the day offset and on clamping rather than on this step rule, so I leave both alone.

Take an end of 15 March with abbrev 2 on the month scale. Today date is 1 March and date2 is 1 April; 16 March is not 1 April, so abbrev drops to 1, and the result is 1 May less a day, which is 30 April. With the helper, periodStart is 1 March, nextPeriodStart is 1 April, steps drops to 1, and the same 30 April comes back. An end of 31 March with the same abbrev skips the decrement in both forms and gives 31 May.

For the left edge on the year scale, take a start of 10 March 2004 with abbrev -2. The present lines find 1 January 2004, see that the start differs, raise abbrev to -1 and go back 12 months to 1 January 2003. The helper receives 1 January 2004 as periodStart, 12 as the period length and -2 as steps, raises steps to -1 and lands on 1 January 2003 as well. With abbrev -1 both stop at 1 January 2004.

The comparisons work on full DateTime values, so a time of day on a range date could matter. The month branches find the first day by subtracting Day - 1 days, which keeps any time part, while FirstDayOfQuarter and FirstDayOfYear may treat it differently. I do not want to settle that here. By computing the first day at the call with exactly the expression used now, the helper sees the same operands, and whatever happens with a time part today goes on happening.

The order of the date arithmetic also stays. On the right edge the code adds one period first, then the remaining steps, and only then takes off a day. Merging the two additions looks tempting, but I keep them apart because the intermediate date is needed for the comparison anyway. On the month scale the multiplication becomes 1 times the step count, which changes nothing. The present lines modify abbrev itself just before returning; the helpers modify their own copy of the argument, and since each branch returns at once nothing can notice the difference.

Both helpers can be private and static, since they use only their arguments. Nothing that other code calls changes shape: the mouse handling reaches the preview through MouseDrag and GetHV, and those calls keep their form and their results. No new import is needed, as DateTime and its AddMonths and AddDays are already in use here.

A test should pin the dates at each scale for both edges, with the date on a boundary and inside a period, and with one and two steps. The cases that matter most are the single step from inside a period, where the step is fully used up: an end of 15 May with abbrev 1 gives 30 June on the quarter scale, while an end of 30 June gives 30 September. Ends in months of different length are worth including too, because the result must always be the last day of a month.

@@ -138,14 +138,8 @@
 					}
 					else if (abbrev < 0)
 					{
-						// Example: a start of the 10th with abbrev -1 gives the 1st of the same
-						// month; with abbrev -2 it gives the 1st of the previous month.
-						var date = obj.Range.StartDate.AddDays(-(obj.Range.StartDate.Day - 1));
-						if (obj.Range.StartDate != date)
-							abbrev++;
-
-						date = date.AddMonths(abbrev);
-						return date;
+						return ExtendStartByPeriods(obj.Range.StartDate,
+							obj.Range.StartDate.AddDays(-(obj.Range.StartDate.Day - 1)), 1, abbrev);
 					}
 					else
 						return obj.Range.StartDate;
@@ -156,13 +150,8 @@
 					{
 						if (abbrev > 0)
 						{
-							// Example: an end of 15 March with abbrev 2 gives date 1 March and
-							// date2 1 April, abbrev 1, and a result of 30 April.
-							var date = obj.Range.EndDate.AddDays(-(obj.Range.EndDate.Day - 1));
-							var date2 = date.AddMonths(1);
-							if (obj.Range.EndDate.AddDays(1) != date2)
-								abbrev--;
-							return date2.AddMonths(abbrev).AddDays(-1);
+							return ExtendEndByPeriods(obj.Range.EndDate,
+								obj.Range.EndDate.AddDays(-(obj.Range.EndDate.Day - 1)), 1, abbrev);
 						}
 						else return obj.Range.EndDate;
 					}
@@ -192,11 +181,8 @@
 					{
 						if (abbrev > 0)
 						{
-							var date = obj.Range.EndDate.FirstDayOfQuarter();
-							var date2 = date.AddMonths(3);
-							if (obj.Range.EndDate.AddDays(1) != date2)
-								abbrev--;
-							return date2.AddMonths(3 * abbrev).AddDays(-1);
+							return ExtendEndByPeriods(obj.Range.EndDate,
+								obj.Range.EndDate.FirstDayOfQuarter(), 3, abbrev);
 						}
 						else return obj.Range.EndDate;
 					}
@@ -227,12 +213,8 @@
 					}
 					else if (abbrev < 0)
 					{
-						var date = obj.Range.StartDate.FirstDayOfQuarter();
-						if (obj.Range.StartDate != date)
-							abbrev++;
-
-						date = date.AddMonths(3 * abbrev);
-						return date;
+						return ExtendStartByPeriods(obj.Range.StartDate,
+							obj.Range.StartDate.FirstDayOfQuarter(), 3, abbrev);
 					}
 					else return obj.Range.StartDate;
 				}
@@ -246,11 +228,8 @@
 					{
 						if (abbrev > 0)
 						{
-							var date = obj.Range.EndDate.FirstDayOfYear();
-							var date2 = date.AddMonths(12);
-							if (obj.Range.EndDate.AddDays(1) != date2)
-								abbrev--;
-							return date2.AddMonths(12 * abbrev).AddDays(-1);
+							return ExtendEndByPeriods(obj.Range.EndDate,
+								obj.Range.EndDate.FirstDayOfYear(), 12, abbrev);
 						}
 						else return obj.Range.EndDate;
 					}
@@ -281,18 +260,42 @@
 					}
 					else if (abbrev < 0)
 					{
-						var date = obj.Range.StartDate.FirstDayOfYear();
-						if (obj.Range.StartDate != date)
-							abbrev++;
-
-						date = date.AddMonths(12 * abbrev);
-						return date;
+						return ExtendStartByPeriods(obj.Range.StartDate,
+							obj.Range.StartDate.FirstDayOfYear(), 12, abbrev);
 					}
 					else return obj.Range.StartDate;
 				}
 				else return DateTime.MinValue;
 			}
 			else return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Moves a start date outward by whole periods; steps is negative. periodStart is the
+		/// first day of the period that contains start.
+		/// </summary>
+		private static DateTime ExtendStartByPeriods(DateTime start, DateTime periodStart, int monthsPerPeriod, int steps)
+		{
+			// Reaching the first day of a partial period uses up one step. Example for months: a
+			// start of the 10th with steps -1 gives the 1st of the same month; with steps -2 it
+			// gives the 1st of the previous month.
+			if (start != periodStart)
+				steps++;
+			return periodStart.AddMonths(monthsPerPeriod * steps);
+		}
+
+		/// <summary>
+		/// Moves an end date outward by whole periods; steps is positive. periodStart is the
+		/// first day of the period that contains end.
+		/// </summary>
+		private static DateTime ExtendEndByPeriods(DateTime end, DateTime periodStart, int monthsPerPeriod, int steps)
+		{
+			// Completing a partial period uses up one step. Example for months: an end of 15 March
+			// with steps 2 gives nextPeriodStart 1 April, steps 1, and a result of 30 April.
+			var nextPeriodStart = periodStart.AddMonths(monthsPerPeriod);
+			if (end.AddDays(1) != nextPeriodStart)
+				steps--;
+			return nextPeriodStart.AddMonths(monthsPerPeriod * steps).AddDays(-1);
 		}
 
 		/// <summary>
